The platform manager tests each cover only one direction of every path. Nothing checks that a second sign-in picks up a newly active account, or that signing out empties the friend list again and turns a granted privilege back to Unknown. Profile callbacks are never checked against a second id, and a block is never checked in the cross network direction. Constrained mode is never checked on the way out, and force quit is never checked with nothing registered. Regressions in these reverse and empty cases would slip through, so each area needs a test that pins them down.

The suite builds a fresh manager per test, initialized and signed out, against a service holding alice and bob, with alice active and friends with bob. Each test walks one path forward. Sign-in is checked for alice and for an unknown id. Profiles are checked for bob and a missing carol. Friends are checked signed out and then signed in. Privileges are checked from Unknown to Granted. Permissions are checked with an XboxLive block. The lifecycle test checks constrained mode switching on and a force quit with one type left registered.

What is missing is the way back. None of the tests signs out and then asks again, switches the active account between sessions, or drives a state in the opposite direction from the one checked. A manager that caches the first user, keeps the friend list after sign-out, never leaves Granted, or only ever raises constrained mode as true would still pass every existing assertion. These are the behaviours a game relies on when a player switches accounts or comes back from a suspend. So I want one new fact per area, each placed right after the test it mirrors, so the file keeps its order of users, profiles, friends, privileges, permissions and lifecycle.

I prefer new facts over stretching the existing ones. Each existing test has a tight, commented story about why its lists hold exactly those entries. The sign-in test ends on an exact in, out sequence, and the privilege test ends on changed, Broadcast:False, Clubs:True. Appending steps would force me to rewrite those expectations and the comments that explain them, and that loosens what they pin down today. Separate facts leave every current check exactly as strict.

For users, I sign in, sign out, set the service's active id to bob and sign in again. The expectation is that SignedIn is true, the user's name is Bob, and the event list reads in, out, in. Today nothing runs this sequence. Under the new fact, a manager that kept alice from the first session would fail on the name. One that swallowed the second OnSignedIn would fail on the event list.

For profiles, I register and unregister the removed callback for bob, then ask for bob's profile with an inline callback. Then I register removed for bob again and ask for alice with another inline callback. The expected answers are bob:Bob and alice:Alice only. This pins two things. Unregistering the last callback leaves nothing behind to answer. Registrations are kept per id, so a callback waiting on bob stays silent when alice's profile arrives. That per-id keying is probably how the manager already stores callbacks, given that RegisterProfileCallback takes the id. I show alice's card rather than carol's, because an id with no account might reasonably not show at all, and I don't want the test to depend on that.

For friends, I sign in, ask with lists.Add and check IsFriendWith("bob") is true. Then I sign out, ask again with the same method group and check IsFriendWith("bob") is false. The expected lists are a single Bob followed by an empty list, so exactly two. The existing friend test shows sign-in alone does not answer a registered callback, because it counts two lists and not three. So I expect sign-out likewise not to push an answer, and the count of two holds. A manager that kept the last friends after sign-out would produce Bob twice here.

For privileges, I grant Multiplayer on the service and sign in. Then I check Multiplayer, sign out, check again, sign back in and resolve Multiplayer. Under the new fact, states reads Granted then Unknown. The events read changed then Multiplayer:True. The first answer raises no change because it is the first. Dropping to Unknown on sign-out differs from Granted, so that check records changed. Resolving a privilege the user already holds reports true even though Multiplayer was never put in Resolvable. That follows the existing comment, which treats held and resolvable as the two ways to get true.

An edge case here is whether SignIn or SignOut by themselves fire OnUserPrivilegeChanged. The existing privilege test records changed only once across a sign-in and an explicit check. So I read the change as raised by the check, not by the session switch, and my expected events follow that. If the manager started broadcasting on sign-out, this fact would catch it, which is a reasonable thing to pin.

For permissions, I add the mirror block: bob blocked as a CrossNetworkUser. Then I check PlayMultiplayer for bob as CrossNetworkUser, bob as XboxLive, and alice as CrossNetworkUser, all through states.Add. The expected states are Denied, Allowed, Allowed. The existing test only proves the XboxLive block does not leak into the cross network type. A manager that, say, checked blocks by id alone for XboxLive users and ignored the type would pass it and fail this one. Alice is a known account who is not blocked, so her answer tests that a block on bob does not spread to other ids of the same type. I pick her over carol so the result does not depend on how an unknown id is treated.

For the lifecycle, I subscribe to constrained mode and force quit, then register int and unregister it again. I set constrained true then false, suspend, and force quit. The events should read constrained:True then constrained:False. The quit list should be non-null and empty. Suspending before the force quit mirrors the existing test's order, so the fact does not depend on whether force quit without a suspend is handled. Today a handler that only ever raised constrained mode as active, or one that skipped OnSuspendForceQuit when no types were left, would go unnoticed. Asserting NotNull before Empty makes the failure message say which of the two went wrong.

All the new facts use only calls the file already makes in the same form. Those are SignIn, SignOut, the service's ActiveUserId, Privileges and Blocked, GetProfile, RegisterProfileCallback, UnregisterProfileCallback, ShowProfileCard, GetFriendsList, IsFriendWith, CheckPrivilegeState, ResolvePrivilege, CheckPermissionState, Register, Unregister, SetConstrained, Suspend and ForceQuit. No new usings are needed, since System and System.Collections.Generic already cover Action, Type and List. The constructor stays as it is, because every new fact starts from the same initialized, signed-out state.

Comments in the new facts follow the file's style, explaining why a list holds exactly what it holds, such as why the first Granted raises no change. The header comment still describes the suite accurately: sign-in, profile, friend list, privilege, permission and lifecycle paths against two accounts. It needs no change.

Nothing in the existing tests changes. Their assertions keep their exact expected sequences and counts, so no check is dropped or loosened. The suite gains six facts that each pin the reverse or empty side of a path already covered forward.

@@ -44,6 +44,24 @@
     }
 
     [Fact]
+    public void SignsInWhicheverAccountIsActive()
+    {
+        var events = new List<string>();
+        _platform.UserManager.OnSignedIn += () => events.Add("in");
+        _platform.UserManager.OnSignedOut += () => events.Add("out");
+
+        _platform.SignIn();
+        _platform.SignOut();
+        // Switching the active account between sessions signs bob in on the next call.
+        _service.ActiveUserId = "bob";
+        _platform.SignIn();
+
+        Assert.True(_platform.UserManager.SignedIn);
+        Assert.Equal("Bob", _platform.UserManager.User.Name);
+        Assert.Equal(new[] { "in", "out", "in" }, events);
+    }
+
+    [Fact]
     public void AnswersProfilesToRegisteredCallbacks()
     {
         var profiles = _platform.ProfileManager;
@@ -68,6 +86,26 @@
     }
 
     [Fact]
+    public void AnswersOnlyCallbacksRegisteredForTheRequestedId()
+    {
+        var profiles = _platform.ProfileManager;
+        var answered = new List<string>();
+        Action<string, Profile> removed = (id, profile) => answered.Add("removed");
+        profiles.RegisterProfileCallback("bob", removed);
+        profiles.UnregisterProfileCallback("bob", removed);
+
+        // With its only registered callback gone, bob's profile answers just the passed callback.
+        profiles.GetProfile("bob", (id, profile) => answered.Add(id + ":" + profile.Name));
+        // Callbacks are registered per id, so one waiting on bob stays silent for alice.
+        profiles.RegisterProfileCallback("bob", removed);
+        profiles.GetProfile("alice", (id, profile) => answered.Add(id + ":" + profile.Name));
+        profiles.ShowProfileCard("alice");
+
+        Assert.Equal(new[] { "bob:Bob", "alice:Alice" }, answered);
+        Assert.Equal("alice", _service.ShownProfileCard);
+    }
+
+    [Fact]
     public void AnswersTheSignedInUsersFriends()
     {
         var friends = _platform.FriendlistManager;
@@ -93,6 +131,25 @@
     }
 
     [Fact]
+    public void AnswersAnEmptyFriendsListAgainAfterSignOut()
+    {
+        var friends = _platform.FriendlistManager;
+        var lists = new List<List<Profile>>();
+        _platform.SignIn();
+        friends.GetFriendsList(lists.Add);
+        Assert.True(friends.IsFriendWith("bob"));
+
+        // Signed out again, the same callback is answered with an empty list and bob is no friend.
+        _platform.SignOut();
+        friends.GetFriendsList(lists.Add);
+
+        Assert.Equal(2, lists.Count);
+        Assert.Equal("Bob", Assert.Single(lists[0]).Name);
+        Assert.Empty(lists[1]);
+        Assert.False(friends.IsFriendWith("bob"));
+    }
+
+    [Fact]
     public void AnswersPrivilegesAndReportsChangesAndResolves()
     {
         var access = _platform.AccessManager;
@@ -118,6 +175,29 @@
         Assert.Equal(PrivilegeState.Granted, access.CheckPrivilegeStateSync(Privilege.Clubs));
         Assert.Equal(PrivilegeState.Denied, access.CheckPrivilegeStateSync(Privilege.Broadcast));
         Assert.Equal(new[] { "changed", "Broadcast:False", "Clubs:True" }, events);
+    }
+
+    [Fact]
+    public void ReportsAChangeWhenSignOutDropsAPrivilege()
+    {
+        var access = _platform.AccessManager;
+        var states = new List<PrivilegeState>();
+        var events = new List<string>();
+        access.OnUserPrivilegeChanged += () => events.Add("changed");
+        access.OnUserPrivilegeResolved += (privilege, held) => events.Add($"{privilege}:{held}");
+        _service.Privileges.Add(Privilege.Multiplayer);
+
+        // The first answer is Granted and raises no change; signed out it reads Unknown, which does.
+        _platform.SignIn();
+        access.CheckPrivilegeState(Privilege.Multiplayer, states.Add);
+        _platform.SignOut();
+        access.CheckPrivilegeState(Privilege.Multiplayer, states.Add);
+        // Multiplayer is held, so it resolves as true without being resolvable.
+        _platform.SignIn();
+        access.ResolvePrivilege(Privilege.Multiplayer);
+
+        Assert.Equal(new[] { PrivilegeState.Granted, PrivilegeState.Unknown }, states);
+        Assert.Equal(new[] { "changed", "Multiplayer:True" }, events);
     }
 
     [Fact]
@@ -139,6 +219,23 @@
         access.CheckPermissionState(Permission.PlayMultiplayer, "bob", UserType.CrossNetworkUser, states.Add);
 
         Assert.Equal(new[] { PermissionState.Denied, PermissionState.Allowed }, states);
+    }
+
+    [Fact]
+    public void DeniesOnlyTheBlockedUserTypeAndId()
+    {
+        var access = _platform.AccessManager;
+        var states = new List<PermissionState>();
+        // The mirror of the XboxLive block: bob counts as blocked only as a cross network user.
+        _service.Blocked.Add((UserType.CrossNetworkUser, "bob"));
+        _platform.SignIn();
+
+        access.CheckPermissionState(Permission.PlayMultiplayer, "bob", UserType.CrossNetworkUser, states.Add);
+        access.CheckPermissionState(Permission.PlayMultiplayer, "bob", UserType.XboxLive, states.Add);
+        // The block is on bob's id, so alice of the same type stays allowed.
+        access.CheckPermissionState(Permission.PlayMultiplayer, "alice", UserType.CrossNetworkUser, states.Add);
+
+        Assert.Equal(new[] { PermissionState.Denied, PermissionState.Allowed, PermissionState.Allowed }, states);
     }
 
     [Fact]
@@ -166,4 +263,26 @@
         // Only string remains because int was unregistered.
         Assert.Equal(new[] { typeof(string) }, quitting);
     }
+
+    [Fact]
+    public void ReportsConstrainedModeEndingAndAnEmptyQuitList()
+    {
+        var suspend = _platform.SuspendAndConstrainManager;
+        var events = new List<string>();
+        List<Type> quitting = null;
+        suspend.OnConstrainedModeActivated += constrained => events.Add($"constrained:{constrained}");
+        suspend.OnSuspendForceQuit += types => quitting = types;
+        suspend.Register(typeof(int));
+        suspend.Unregister(typeof(int));
+
+        _service.SetConstrained(true);
+        _service.SetConstrained(false);
+        // With every registered type unregistered again, force quit hands on an empty list.
+        _service.Suspend();
+        _service.ForceQuit();
+
+        Assert.Equal(new[] { "constrained:True", "constrained:False" }, events);
+        Assert.NotNull(quitting);
+        Assert.Empty(quitting);
+    }
 }
